Damaged starts its floating-number coroutines by passing the method name as a string. A typo or a later rename of OnDamageText or OnArmorText would not be caught when compiling and would only fail while playing. Start them in a checked way, and tidy the armor-loss choice beside them.

Damaged shows its hit numbers by calling StartCoroutine("OnDamageText", dmg) and StartCoroutine("OnArmorText", ...). The string form makes Unity look the method up by name at run time and box the int argument. It also hides the link between the call and the method from the compiler and from any rename tool. A rename of OnDamageText would still compile, and the damage numbers would just stop appearing. Everywhere else in Damaged the file already uses the typed form, StartCoroutine(EffectManager.Instance.ExcuteEffect(6, transform)). AddBuff is started the same typed way by its callers. So the string calls are the odd ones out.

I prefer passing the IEnumerator, as in StartCoroutine(OnDamageText(dmg)), over keeping the strings and adding nameof. The typed form matches the file's other calls and also checks the argument type. The only thing the string form allows that the typed form does not is StopCoroutine by name. Nothing in Damaged or its surroundings stops these coroutines. Both coroutines are private, so an outside caller probably cannot stop them by name either. Deactivating the object through O.FF stops every coroutine the same way in either form.

The armor branch currently picks what to show with an if/else: dmg when currArmor >= dmg, otherwise currArmor. That is simply the smaller of the two values. Mathf.Min(dmg, currArmor) says the same thing in one line and gives the same result when the two are equal. The comment above it stays accurate. The ordering stays exactly as it is: the armor text before the subtraction, the overflow turned into health damage, and the reset of negative armor afterwards.

Here are two examples. With armor 5 and dmg 8, both the old and the new code show "-5" on slot 2, then compute armor -3 and show "-3" on slot 0. Health drops by 3. With armor 10 and dmg 4, both show "-4" for armor and no damage text. A piercing hit of 7 shows "-7" directly. A test should pin these three cases: the slot 0 and slot 2 label texts right after the Damaged call, and currHP and currArmor afterwards.

@@ -338,7 +338,7 @@
             currHP -= dmg;
 
             //마이너스 데미지 연출
-            StartCoroutine("OnDamageText", dmg);
+            StartCoroutine(OnDamageText(dmg));
         }
         else
         {
@@ -347,14 +347,7 @@
             {
                 // Shows the armor actually lost: all of dmg if the armor covers it, otherwise the
                 // armor that is left.
-                if (currArmor >= dmg)
-                {
-                    StartCoroutine("OnArmorText", dmg);
-                }
-                else
-                {
-                    StartCoroutine("OnArmorText", currArmor);
-                }
+                StartCoroutine(OnArmorText(Mathf.Min(dmg, currArmor)));
             }
 
             // Subtracting first turns the overflow into health damage. For example, armor 5 and
@@ -367,7 +360,7 @@
             {
                 dmg = -currArmor;
                 currHP -= dmg;
-                StartCoroutine("OnDamageText", dmg);
+                StartCoroutine(OnDamageText(dmg));
             }
         }
         isPiercDamage = false;
